The Pro tutorial's challenges are spread across two distant parts of the coroutine, which makes them fragile to edit. The LeftArrow jump into the AI-cycles scene counts a fixed 14 steps from the cockpit-view step, so inserting or removing any step in between silently sends the player to the wrong place. The hints and failure texts for wrong keys sit in a long if/else chain inside the play loop, far from the steps that trigger them. Each challenge's wrong-key reaction and the jump target should be defined where the step list is built. What the player sees must stay exactly the same.

Right now the coroutine has two halves. The first builds a list of TutorialSteps. The second plays them, reading lastKeyCode to decide what happens next. Two parts of the play loop depend on details of the list that are only described in comments.

The first is the LeftArrow jump. While cyclesSpawned is true, pressing LeftArrow clears waitForAction, sets isGoingLeft and assigns i = cockpitViewStepIndex + 14. cockpitViewStepIndex is a local value, stored whenever nextSpecialOperation equals DoesntKnowCockpitView after a step's init method runs. The comment on the "These are just AIs" step says it sits at that offset and warns that adding or removing steps in between breaks it. Counting from the cockpit step, that step is the fourteenth one after it, so the number is right today. It is still a counted constant that nothing checks. Adding one line before the "Whoa" step would quietly move the jump onto the wrong step.

The second is the wrong-key handling. When nextSpecialOperation is not NoOp and lastKeyCode differs from the step's KeyCode, a four-branch chain keyed by nextSpecialOperation chooses between a hint and a failure. The cockpit-view branch always shows its message, raises countAttempts, sets failedTutorial and calls ExitTutorial. Overview and close camera show a hint while timesFailedKeyCode is 0 and exit after that. Locking behind shows a hint at 0 and a second message after that, and never exits. The texts are written out inside the loop, about a hundred lines away from the steps that start these challenges. Adding a challenge or rewording one means editing both the list and the loop.

I want both pieces of knowledge to live where the list is built. For the jump, the simplest reliable fix is to take the index at build time. Just before the "These are just AIs" step is added, currentTutorialSteps.Count is exactly the index it will get. I store that in a local, turnLeftIntoCyclesStepIndex, and the jump becomes i = turnLeftIntoCyclesStepIndex. cockpitViewStepIndex then has no other use, so its declaration and the assignment in the loop go away. I also considered looking the step up by its message text at jump time. That would tie behaviour to a user-facing string and cost a search on every key press, so taking the index at build time is better.

For the wrong-key reactions I add a small nested class, ProChallengeResponse, with three fields. Hint is the first-miss text, or null when the first miss already fails. FailureMessage is the text shown once the hint no longer applies. ExitsOnFailure says whether that failure ends the tutorial. A local Dictionary<SpecialOperation, ProChallengeResponse> is filled right after each challenge step is added. It is keyed by the special operation that the step's init method sets: DoesntKnowCockpitView, DoesntKnowOverview, DoesntKnowCloseCameraDistance and DoesntKnowLockingBehind. System.Collections.Generic is already imported, so no new using is needed. The play loop then does one TryGetValue and a short hint-or-fail decision.

I keyed it by operation instead of by step index on purpose. After an unanswered extra wait the loop does i -= 2 without leaving the while loop, and nextSpecialOperation keeps its value for the following passes. The old chain reacted to the operation, not the index, so a lookup by operation reproduces that exactly. Keying by index would change which reaction fires after a rewind.

The new decision is: if the response has a Hint and timesFailedKeyCode is 0, show the hint; otherwise show FailureMessage, and if ExitsOnFailure is set, raise countAttempts, set failedTutorial and call ExitTutorial. Checking each old branch: cockpit view has no hint and exits, so every miss fails at once, as before. Overview and close camera have hints and exit, giving hint at 0 and exit after. Locking behind has a hint and does not exit, giving hint at 0 and the "Use Y or Z" text after. All message strings are copied over unchanged.

One edge case matters. The AlmostFailed step also leaves nextSpecialOperation set when timesFailedKeyCode is 0. If the player presses some key there, lastKeyCode differs from the step's KeyCode, and the old chain matched no branch and showed nothing. It still ran the extra wait, the possible i -= 2 and the timesFailedKeyCode increment. With the lookup, AlmostFailed has no registered entry, so nothing is shown, and the code after the lookup is untouched. I say so in the comment at the lookup so nobody "fixes" it by accident.

Everything around the lookup stays as it is. That includes the continueStep && doContinue guard, the extra wait that uses waitTimeLong after the first failure, the combined KeyCode/AlternativeKeyCode check that rewinds by two, and the run-wide timesFailedKeyCode. The comment saying only KeyCode counts as the right key at this point stays true. So does the timesFailedKeyCode comment about a hint on one challenge turning the next miss elsewhere into a failure.

A first worked example uses MaxAllowedProStep 0 and countAttempts 0. The list starts with one banner and the eight-line explanation, so the cockpit step gets index 9. Under the present lines cockpitViewStepIndex becomes 9 when that step runs, and LeftArrow during the cycles scene sets i to 23. Under the new lines, turnLeftIntoCyclesStepIndex is the count when that step is added: 9 for the first nine steps, plus the fourteen steps from cockpit view to "Whoa" inclusive, giving 23. The for-loop increment then lands on "BAM!!!" in both cases. The difference shows only if someone later inserts a step in that stretch. Then the old jump lands one step short, while the new one follows the step.

A second example: the player misses 5 on the overview step and later misses 2 on the close-camera step. At the first miss timesFailedKeyCode is 0. Old and new both show "The overview was on 5, so press 5 and concentrate!" and keep going, and the counter becomes 1. At the second miss the close-camera response has a hint, but the counter is 1, so both versions show "You can learn about camera control in Tutorial 2, my Amateur-friend!", raise countAttempts, set failedTutorial and exit.

Comments that the change would make false need rewriting. These are the note at the top of the coroutine about counted offsets, the note on the cockpit step about storing cockpitViewStepIndex, the note on the turn-left step, and the explanatory block above the old chain. The rewritten comments say where the index and responses come from. The nested class goes inside the existing "protected classes" region, and its members are public fields with doc comments, like the file's other documented members. SpecialOperation is already referred to unqualified in this class, so it can be used as the dictionary key type as it is.

A test should cover each of the three behaviours. Missing on the cockpit step should exit on the first wrong key with countAttempts raised by one. Missing on overview twice should give the hint and then the exit. Missing on locking behind twice should give two messages and no exit. A structural test should also build the list for a few MaxAllowedProStep and countAttempts combinations and check that the jump target's message is the "These are just AIs" line in every variant.

@@ -26,14 +26,37 @@
 	#region protected classes
 	
 	/// <summary>
+	/// What the Pro tutorial answers when a challenge step gets the wrong key.
+	/// A challenge without a hint fails on the first wrong key; otherwise the hint is shown
+	/// as long as no wrong key has been counted yet in this run.
+	/// </summary>
+	protected class ProChallengeResponse {
+		/// <summary>Shown on a wrong key while none has been counted yet, or null if the first wrong key already fails.</summary>
+		public string Hint;
+		/// <summary>Shown on a wrong key when the hint does not apply.</summary>
+		public string FailureMessage;
+		/// <summary>Whether a failure ends the tutorial and counts as a failed attempt.</summary>
+		public bool ExitsOnFailure;
+
+		public ProChallengeResponse(string hint, string failureMessage, bool exitsOnFailure) {
+			Hint = hint;
+			FailureMessage = failureMessage;
+			ExitsOnFailure = exitsOnFailure;
+		}
+	}
+	
+	/// <summary>
 	/// Tutorial state setter. Advances tutorial per keypress/time.
 	/// </summary>
 	/// <returns>The coroutine.</returns>
 	protected override IEnumerator SetTutorialState()
 	{
-		// Step indices matter below: the LeftArrow jump counts a fixed offset from the
-		// cockpit-view step.
+		// The index of the step that the LeftArrow jump lands on is taken while the list is
+		// built, so steps can be added or removed without recounting.
 		List<TutorialStep> currentTutorialSteps = new List<TutorialStep>();
+		// Each challenge's answer to a wrong key is registered next to the step that starts it,
+		// keyed by the special operation that step's init method sets.
+		Dictionary<SpecialOperation, ProChallengeResponse> challengeResponses = new Dictionary<SpecialOperation, ProChallengeResponse>();
 		// Depending on different player mindsets, we select different versions of this tutorial.
 		if (MaxAllowedProStep == 0) {
 			// Wider screens get the longer banner: at a width of 1280 the first string is used, at
@@ -90,10 +113,13 @@
 		} else {
 			currentTutorialSteps.Add(new TutorialStep(waitTimeUsual, "So - again! Concentrate ... and let's PLAY!"));
 		}
-		// From here on the step order is the same for every variant. The loop stores this step's
-		// index in cockpitViewStepIndex when nextSpecialOperation equals DoesntKnowCockpitView
-		// after the init method runs.
+		// From here on the step order is the same for every variant.
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.Alpha1, new TutorialStep.TutorialStepInitMethod(SetSpecialOperationDoesntKnowCockpitView), "Go to cockpit view ..."));
+		// No hint here: a wrong key on the cockpit-view step ends the tutorial at once.
+		challengeResponses[SpecialOperation.DoesntKnowCockpitView] = new ProChallengeResponse(
+			null,
+			"If you were a TOI-Pro, you would know how to activate cockpit view! Please do Tutorial 2 for Amateurs first and then come back!",
+			true);
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.LeftArrow, "Turn left ..."));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.RightArrow, "Turn right ..."));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.LeftArrow, "Make another left turn ..."));
@@ -108,23 +134,37 @@
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.A, "Now make the camera follow you on the right side. Do you see this?"));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeQuick)); // This is "do nothing"
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.Alpha5, new TutorialStep.TutorialStepInitMethod(SetSpecialOperationDoesntKnowOverview), "Interesting ... get an overview of what's going on here!"));
+		challengeResponses[SpecialOperation.DoesntKnowOverview] = new ProChallengeResponse(
+			"The overview was on 5, so press 5 and concentrate!",
+			"Hello? Are you still there??? Sorry, but to keep you from harm, I'll have to ask you to do tutorial 2 before trying this again!",
+			true);
 		// This half-second step has no message and is used only to run
 		// StartAllLeftCyclesThreeAndFour.
 		currentTutorialSteps.Add(new TutorialStep(0.5f, new TutorialStep.TutorialStepInitMethod(StartAllLeftCyclesThreeAndFour), null, false, ""));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, new TutorialStep.TutorialStepInitMethod(AllowSkippingNext), null, false, "Whoa - look at THAT! I think this is an invitation ..."));
-		// This is cockpitViewStepIndex + 14, where the LeftArrow jump lands. Adding or removing
-		// steps between the cockpit-view step and this one breaks that offset.
+		// The LeftArrow jump lands here. Its index is taken just before the step is added, so it
+		// stays right whatever comes before it.
+		int turnLeftIntoCyclesStepIndex = currentTutorialSteps.Count;
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.LeftArrow, "These are just AIs, so ... no one will really get hurt when you turn left now!"));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, new TutorialStep.TutorialStepInitMethod(ResetCyclesSpawned), null, false, "BAM!!!"));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeUsual, "You know those were not sentient beings, don't you?"));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeUsual, "In this game, you never harm anything that's alive!"));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, new TutorialStep.TutorialStepInitMethod(ShowComputerCode), null, false, "All you just did was giving purpose to *this* computer code..."));
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.Alpha2, new TutorialStep.TutorialStepInitMethod(SetSpecialOperationDoesntKnowCloseCameraDistance), "So {0}, one more challenge: Look close! Do you remember how?",PlayerName));
+		challengeResponses[SpecialOperation.DoesntKnowCloseCameraDistance] = new ProChallengeResponse(
+			"Close camera distance was on 2",
+			"You can learn about camera control in Tutorial 2, my Amateur-friend!",
+			true);
 		// This step is built separately so InitMethod can be set after construction. The retry
 		// check accepts either Y or Z through KeyCode and AlternativeKeyCode.
 		TutorialStep lockBehindStep = new TutorialStep(waitTimeLong, KeyCode.Y, KeyCode.Z, "Now lock the camera behind your cycle - you might use this a lot during the Pro tutorial!");
 		lockBehindStep.InitMethod = new TutorialStep.TutorialStepInitMethod(SetSpecialOperationDoesntKnowLockingBehind);
 		currentTutorialSteps.Add(lockBehindStep);
+		// Locking behind never ends the tutorial; a later wrong key only changes the hint.
+		challengeResponses[SpecialOperation.DoesntKnowLockingBehind] = new ProChallengeResponse(
+			"You can lock the camera both with Y and Z",
+			"Use Y or Z to lock the camera - and consider repeating Tutorial 2, my friend!",
+			false);
 		currentTutorialSteps.Add(new TutorialStep(waitTimeLong, KeyCode.Alpha3, "And back to the default camera distance!"));
 		// Below 2 the player gets the long closing. It includes the AlmostFailed step, whose
 		// message is replaced after any earlier key failure.
@@ -160,7 +200,6 @@
 		// wrong key on another challenge a failure, and any value above 0 triggers the
 		// AlmostFailed message.
 		int timesFailedKeyCode = 0;
-		int cockpitViewStepIndex = 0;
 		float waitTime;
 		IEnumerator waitEnumerator;
 		// The condition is rechecked before each step, so clearing continueStep or doContinue
@@ -169,9 +208,6 @@
 			currentSubStep = i;
 			if ((currentTutorialSteps[i].InitMethod != null) && (continueStep && doContinue)) {
 				currentTutorialSteps[i].InitMethod();
-			}
-			if (nextSpecialOperation == SpecialOperation.DoesntKnowCockpitView) {
-				cockpitViewStepIndex = i;
 			}
 			int repeatCount = 0;
 			// This is cleared per step so a key pressed during an earlier step cannot satisfy this
@@ -234,7 +270,7 @@
 						if (lastKeyCode == KeyCode.LeftArrow) {
 							waitForAction = false;
 							isGoingLeft = true;
-							i = cockpitViewStepIndex + 14;
+							i = turnLeftIntoCyclesStepIndex;
 						}
 					}
 				}
@@ -243,38 +279,21 @@
 					// only after the extra wait below.
 					if (lastKeyCode != currentTutorialSteps [i].KeyCode) {
 						if ((continueStep && doContinue)) {
-							// A wrong key on the cockpit-view step ends the tutorial at once.
-							// Overview and close camera give a hint while timesFailedKeyCode is 0
-							// and exit after that. Locking behind never exits; it only changes the
-							// hint.
-							if (nextSpecialOperation == SpecialOperation.DoesntKnowCockpitView) {
-								ShowMessage("If you were a TOI-Pro, you would know how to activate cockpit view! Please do Tutorial 2 for Amateurs first and then come back!");
-								countAttempts ++;
-								failedTutorial = true;
-								ExitTutorial();
-							} else if (nextSpecialOperation == SpecialOperation.DoesntKnowOverview) {
-								if (timesFailedKeyCode == 0) {
-									ShowMessage ("The overview was on 5, so press 5 and concentrate!");
+							// The response was registered next to the step that set this special
+							// operation. The hint is shown while timesFailedKeyCode is 0; otherwise
+							// the failure message, which may end the tutorial. An operation without
+							// a response, such as AlmostFailed, shows nothing here.
+							ProChallengeResponse response;
+							if (challengeResponses.TryGetValue(nextSpecialOperation, out response)) {
+								if ((response.Hint != null) && (timesFailedKeyCode == 0)) {
+									ShowMessage (response.Hint);
 								} else {
-									ShowMessage ("Hello? Are you still there??? Sorry, but to keep you from harm, I'll have to ask you to do tutorial 2 before trying this again!");
-									countAttempts ++;
-									failedTutorial = true;
-									ExitTutorial();
-								}
-							} else if (nextSpecialOperation == SpecialOperation.DoesntKnowCloseCameraDistance) {
-								if (timesFailedKeyCode == 0) {
-									ShowMessage ("Close camera distance was on 2");
-								} else {
-									ShowMessage ("You can learn about camera control in Tutorial 2, my Amateur-friend!");
-									countAttempts ++;
-									failedTutorial = true;
-									ExitTutorial();
-								}
-							} else if (nextSpecialOperation == SpecialOperation.DoesntKnowLockingBehind) {
-								if (timesFailedKeyCode == 0) {
-									ShowMessage ("You can lock the camera both with Y and Z");
-								} else {
-									ShowMessage ("Use Y or Z to lock the camera - and consider repeating Tutorial 2, my friend!");
+									ShowMessage (response.FailureMessage);
+									if (response.ExitsOnFailure) {
+										countAttempts ++;
+										failedTutorial = true;
+										ExitTutorial();
+									}
 								}
 							}
 						}
